A spiral shot's whole flight is fixed at spawn, yet other gameplay code can only read its current Position and Velocity. Velocity reflects the last step, and the shot turns constantly, so projecting it forward in a straight line soon lands far from the real path. Let other code ask a live shot where it will be a given time from now, and how close it will still come to a given point and when. Answers must follow the path the shot really flies, including its stop when it starts dying. The flight itself must not change.

The flight of this shot is a closed formula. Update takes the elapsed lifetime, turns it into a fraction of Lifetime, and derives an angle, a radius and a point on a moving centre line from it. Nothing accumulates from step to step, so the position at any later moment is already determined. That knowledge is locked inside the body of Update, where the result goes straight into Position and can only be obtained for the present moment.

What is left for other gameplay code is Velocity, which the header describes as the displacement the spiral produced in that step. That is a fair description of the step just taken and a poor guide to the next second. The angle sweeps 3π over the lifetime while the radius grows to 300, so the heading changes all the time.

A worked case shows the size of the error. Take a start at (0, 0), an initial velocity of (5, 0), a start angle of 0 and a Lifetime of 4. At an elapsed time of 2 the centre line is at 600, the angle is 1.5π and the radius is 150, so the shot sits at (600, -150). Its motion there is about 653 units per second along X and -75 along Y, since the centre line and the turn both push it along X.

Projecting that motion one second ahead gives roughly (1253, -225). The formula at an elapsed time of 3 gives a centre of 900, an angle of 2.25π and a radius of 225, which is about (1059, 159). The straight guess misses by about 430 units, more than the largest radius the spiral ever reaches. Anything that tries to avoid or intercept this shot from Velocity alone would aim at empty space.

The root of the need is therefore that the formula has no form that accepts a time. I move it into a private GetPathPosition that takes the elapsed time and returns the point, and Update assigns the result to Position. The alternative is to leave Update alone and write the formula a second time for predictions. I reject that because the two copies could drift apart, and a prediction that disagrees with the flight is worse than none.

The move has to leave the flight as it is. The sweep stays a double, the product is still cast to float at the same point, and the centre line offset is still added before the cosine and sine terms. The literals 3π, 300 and 60 become SpiralSweep, MaxSpiralRadius and CenterLineRate with the same values. For the example above, Update at an elapsed time of 2 still places the shot at (600, -150). The old position is still captured first, so the displacement behind Velocity comes from the same two points.

PredictPosition is the first public question. It adds the requested time to the elapsed lifetime and evaluates the path there. Asking for one second ahead in the example gives about (1059, 159). Asking for 0 gives the point Update would choose for the lifetime as it stands. That may be a step away from Position, because the lifetime probably advances inside base.Update after the shot has been placed. I measure against the lifetime rather than against Position so that every answer lies on the path.

The end of the flight needs care. Update only moves the shot while LifetimeRemaining is greater than KillLifetimeRemaining, so the spiral never runs to the full Lifetime if that threshold is above zero. A prediction that ignored this would report points the shot never visits. I clamp the elapsed time to Lifetime minus KillLifetimeRemaining. With a threshold of 0.5 in the example, a request for 5 seconds ahead is held at an elapsed time of 3.5 and gives about (949, 243).

The real shot stops at its last placed step, which falls just short of that limit, so a prediction at the clamp can differ from the resting place by up to one step. That is acceptable for a forecast. Once the shot is already dying there is no reason to estimate, and PredictPosition returns Position itself. The lower clamp at 0 means a negative time looks back along the path and stops at the spawn point instead of running the spiral backwards through it.

The second question is how near the shot will still pass to a point, and when. A caller could sample PredictPosition in a loop, but each one would have to know how tightly the spiral turns and where it ends to choose a sensible step. This class knows both. PredictClosestPass returns the distance and hands back the time through an out parameter, which suits a decision such as whether to dodge and how soon.

I do not solve for the minimum directly, because the distance to a growing spiral around a moving centre has no convenient closed solution and can have several local minima. Instead I check 48 even steps over the remaining flight. Over a full lifetime each step turns by at most 11.25 degrees, which is fine enough to find the right part of the curve. Twelve narrowing passes around the best sample then shrink the bracket to well under a hundredth of its width.

The narrowing assumes a single minimum within its bracket, which is not guaranteed for every point. So the sampled answer stands unless the refined one is closer, and refinement can never make the result worse. In the example at an elapsed time of 2, the remaining flight is 1.5 and a step is 0.03125. A target at (1059.1, 159.1) is met by sample 32, exactly one second ahead, and the distance comes back as a small fraction of a unit. A dying shot answers with its present distance and a time of 0.

The constructors keep their signatures, so FireSpiralShot still creates shots as it does now, both with a computed angle and with 0. Nothing new is stored per shot or sent over the network. A copy built from a packet can answer the same questions from the start values it received. Predictions are meaningful only after InitialPosition has been set, so a shot that has not been initialised should not be asked. I also extend the header comment, since the path now serves forecasts as well as Update.

Tests should pin the example points at elapsed times of 2 and 3, and check that a prediction for a later time matches where Update places the shot when its lifetime reaches that value. They should cover a request beyond the end of flight, a negative request that reaches back past spawn, and a dying shot. For the closest pass, a point taken from the remaining path should give a distance near 0 at the matching time, and a point already behind the shot should not be reported at a time before the present.

@@ -5,6 +5,8 @@
  * lifetime therefore traces the same path, and the creation packet carries exactly those values.
  * While base.Update runs, Velocity is held at zero so the base does not move the shot a second
  * time. Afterwards Velocity is set to the displacement the spiral produced in that step.
+ * Since the path depends on nothing but those values, it can also be evaluated ahead of time:
+ * PredictPosition and PredictClosestPass answer from the same formula that Update flies by.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
         public float InitialSpiralAngle;
         private Vector2 InitialPosition;
         private Vector2 InitialVelocity;
+
+        // Angle in radians swept over the whole lifetime: one and a half turns.
+        private const double SpiralSweep = Math.PI * 3;
+        // Distance from the center line at the end of the lifetime.
+        private const float MaxSpiralRadius = 300f;
+        // Multiples of InitialVelocity that the center line covers per unit of lifetime.
+        private const float CenterLineRate = 60f;
+        // Steps checked along the remaining path when looking for the closest pass. Over a full
+        // lifetime each step turns the spiral by 11.25 degrees.
+        private const int ClosestPassSamples = 48;
+        // Each refinement cuts the interval around the best sample to two thirds.
+        private const int ClosestPassRefinements = 12;
+
         public SpiralShot(ushort ownerUID, ProjectileAbility ability,float initialSpiralAngle,ref Vector2 initialVelocity)
             : base(ownerUID, ability)
         {
@@ -103,31 +118,18 @@
             if (LifetimeRemaining > KillLifetimeRemaining) //dont update the dying proj
             {
                 float deltaT = this.Lifetime - LifetimeRemaining;
-                // normT runs from 0 at spawn to 1 at the end of Lifetime.
-                float normT = deltaT / this.Lifetime;
-
-                // The angle sweeps 3π (one and a half turns) over the lifetime while the radius
-                // grows linearly from 0 to 300; at normT 0.5 that is the start angle plus 1.5π
-                // with radius 150.
-                float angle = InitialSpiralAngle + (float)(Math.PI * 3 * normT);
-                float radius = 300 * normT;
                 
 
                 //IMPORTANT!
                 //these serve to simulate proper synchronization.
                 Vector2 oldPos = Position;
-                Position = InitialPosition;
-                // The center line moves by InitialVelocity times deltaT times 60; for velocity (5,
-                // 0) and deltaT 2 that is 600 units along X.
-                Position += InitialVelocity * deltaT * 60;
 
 
 
 
 
                 //not relative to old pos!
-                Position.X += (float)(Math.Cos(angle) * radius);
-                Position.Y += (float)(Math.Sin(angle) * radius);
+                Position = GetPathPosition(deltaT);
 
 
                 // Displacement scaled by TimeSmoothReciprocal; this is restored as Velocity after
@@ -143,6 +145,101 @@
             Velocity = actualVelocity;
             return result;
         }
+
+        #region Path
+
+        /// <summary>
+        /// Predicts where the shot will be, following the spiral instead of a straight line.
+        /// </summary>
+        /// <param name="timeAhead">Time from now, in the unit of Lifetime. Negative values look
+        /// back along the path, no further than the spawn point.</param>
+        /// <returns>The predicted position; a dying shot stays where it is</returns>
+        public Vector2 PredictPosition(float timeAhead)
+        {
+            if (LifetimeRemaining <= KillLifetimeRemaining)
+            {
+                return Position;
+            }
+
+            // Update stops moving the shot once it is dying, so the path ends there.
+            float pathEnd = this.Lifetime - (float)KillLifetimeRemaining;
+            float deltaT = this.Lifetime - LifetimeRemaining + timeAhead;
+            return GetPathPosition(MathHelper.Clamp(deltaT, 0.0f, pathEnd));
+        }
+
+        /// <summary>
+        /// Finds how close the shot will still come to a point during the rest of its flight.
+        /// </summary>
+        /// <param name="point">The point to measure to</param>
+        /// <param name="timeAhead">Time from now until the closest pass, in the unit of Lifetime</param>
+        /// <returns>The distance at the closest pass</returns>
+        public float PredictClosestPass(ref Vector2 point, out float timeAhead)
+        {
+            timeAhead = 0.0f;
+            if (LifetimeRemaining <= KillLifetimeRemaining)
+            {
+                return Vector2.Distance(Position, point);
+            }
+
+            float step = (LifetimeRemaining - (float)KillLifetimeRemaining) / ClosestPassSamples;
+            int bestSample = 0;
+            float bestDistance = Single.MaxValue;
+            for (int i = 0; i <= ClosestPassSamples; i++)
+            {
+                float distance = Vector2.Distance(PredictPosition(step * i), point);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSample = i;
+                }
+            }
+            timeAhead = step * bestSample;
+
+            // Narrow the search between the neighbors of the best sample.
+            float low = step * Math.Max(bestSample - 1, 0);
+            float high = step * Math.Min(bestSample + 1, ClosestPassSamples);
+            for (int i = 0; i < ClosestPassRefinements; i++)
+            {
+                float third = (high - low) / 3;
+                float lowDistance = Vector2.Distance(PredictPosition(low + third), point);
+                float highDistance = Vector2.Distance(PredictPosition(high - third), point);
+                if (lowDistance <= highDistance)
+                    high -= third;
+                else
+                    low += third;
+            }
+
+            // The sample stands unless the refined time is really closer.
+            float refinedTime = (low + high) / 2;
+            float refinedDistance = Vector2.Distance(PredictPosition(refinedTime), point);
+            if (refinedDistance < bestDistance)
+            {
+                bestDistance = refinedDistance;
+                timeAhead = refinedTime;
+            }
+            return bestDistance;
+        }
+
+        /// <summary>
+        /// The point of the spiral at the given time after spawn, regardless of the current Position.
+        /// </summary>
+        private Vector2 GetPathPosition(float deltaT)
+        {
+            // normT runs from 0 at spawn to 1 at the end of Lifetime.
+            float normT = deltaT / this.Lifetime;
+
+            // At normT 0.5 this is the start angle plus 1.5π with radius 150.
+            float angle = InitialSpiralAngle + (float)(SpiralSweep * normT);
+            float radius = MaxSpiralRadius * normT;
+
+            // For velocity (5, 0) and deltaT 2 the center line has moved 600 units along X.
+            Vector2 pathPosition = InitialPosition;
+            pathPosition += InitialVelocity * deltaT * CenterLineRate;
+            pathPosition.X += (float)(Math.Cos(angle) * radius);
+            pathPosition.Y += (float)(Math.Sin(angle) * radius);
+            return pathPosition;
+        }
+        #endregion
 
         #region Multiplayer Code
 
